A billboard currently waits indefinitely for each ad provider it tries. If a provider never answers, because of a network stall, a dropped request or an SDK bug, the billboard keeps its loading overlay up forever. Cheaper providers further down the list are never asked, and neither OnAdReady nor OnAdFailed ever fires. I want a per-billboard option that limits how long one provider may take before the billboard moves on to the next. A late answer from a provider that was already given up on must not affect the result. Existing billboards should behave exactly as today unless the option is set.

The load routine builds a list of providers in descending CPM order and then walks it. For each provider it logs the name, sets a local `loading` flag to true and calls `prov.LoadAd` with a callback. The callback sets `isLoaded`, records `providerName` and `requiresLabel` on success, and clears `loading`. After the call, the routine spins on `while (loading && !isLoaded) yield return new WaitForEndOfFrame();`. Nothing ends that loop except the callback. A provider that never invokes its callback leaves the coroutine parked forever. The loading overlay stays active, no UnityEvent fires, and every lower-ranked provider is skipped. This is a real gap in the routine's own job. The whole point of the provider list is to fall back when one source does not deliver, and a silent provider defeats that fallback completely.

What I want is a per-provider time budget. It should be a public float on the billboard, in seconds, so each placement in the scene can be tuned. While waiting for a provider, the loop gives up once that budget has passed, logs a warning and continues with the next provider in the list. If every provider fails or times out, the existing tail of the routine already hides the overlay and invokes `OnAdFailed`, so that path needs no change.

The default has to keep today's behaviour, because existing prefabs and scenes will pick the field up with its initialiser value. I will make zero the default and treat zero or less as "wait for ever". A billboard that never touches the new field then behaves exactly as it does now. The tooltip states this so designers know that a value of zero or less means no limit. To stop a negative value sitting in the inspector and looking meaningful, I also add an `OnValidate` that clamps it to zero. The runtime check treats `<= 0f` as disabled anyway, so the clamp is cosmetic rather than load-bearing.

The subtle part is the late callback. Today `isLoaded`, `providerName` and `requiresLabel` are shared by all attempts in one pass. Once an attempt can be abandoned, its callback may still fire later, while a lower-ranked provider is being waited on. If that late callback were allowed to set the shared `isLoaded`, the wait for the current provider would break early, and the routine would report success even though the current provider had not answered. Worse, `providerName` would be overwritten with the abandoned provider's name, and the impression passed to `TrackAdImpression` would be attributed to the wrong source.

To prevent that, each attempt gets its own `attemptLoaded` and `abandoned` flags, declared inside the loop body. Locals declared in the body of a `foreach` are captured per iteration, and that still holds inside an iterator, so each lambda sees only its own pair. The callback checks `abandoned` first. If the attempt has been given up, it logs that the answer arrived after the timeout and returns without touching anything. Only when an attempt finishes with `attemptLoaded` true does the routine set the outer `isLoaded` and break. The code after the loop still reads `isLoaded`, `requiresLabel` and `providerName` exactly as before.

I considered a shared wall-clock budget for the whole pass, so that the billboard gives up after N seconds in total. I prefer a per-provider limit. The point of the ordering is to give the best-paying provider a fair chance and then fall back. A total budget would let one stalled high-CPM provider use up all the time, and the fallbacks would get nothing, which is the current problem in a milder form. A per-provider limit also maps directly onto the existing loop, which already thinks in terms of one attempt at a time.

For measuring time I use `Time.realtimeSinceStartup` rather than `Time.time`. An ad request is network-bound and does not pause when a game sets `timeScale` to zero for a pause menu. Scaled time would let a stalled provider hold the billboard indefinitely whenever the game happens to be paused, which brings back the bug. The start time is taken just before `LoadAd` is called, so the time a provider spends inside a synchronous `LoadAd` counts against its budget. The comparison lives in a small `HasTimedOut(startedAt)` helper next to `GetRootProviders`. It keeps the wait loop readable and keeps the "zero means disabled" rule in one place.

The wait loop becomes a block. On each pass it first checks whether the budget has run out. If so, it marks the attempt abandoned, logs a warning with the provider's name and the configured seconds, and breaks. Otherwise it yields a `WaitForEndOfFrame` as before. The loop condition is `loading && !attemptLoaded`, which mirrors the old `loading && !isLoaded` for the current attempt. The old condition could only be satisfied by the current provider anyway, since earlier providers had all finished, so the per-attempt form is the same when no timeout happens.

An example: a billboard with provider A at CPM 10 and provider B at CPM 5, where A never calls back and B succeeds straight away. With the present code the coroutine waits on A forever. The loading overlay stays on, B is never asked, and no event fires. With the new code and `providerTimeout` set to 8, the billboard waits about eight real seconds on A. It then logs the timeout, calls B, and B's callback sets `attemptLoaded`. The overlay is hidden, the label follows B's `RequiresAdLabel`, `OnAdReady` fires, and the impression is tracked under B's name. If A's callback finally arrives at twelve seconds with `ok` true, it finds `abandoned` set, logs that it is ignored and changes nothing.

A second example uses the same pair with `providerTimeout` left at 0. `HasTimedOut` always returns false, so the loop waits on A exactly as long as it does today, which is for ever. That is the compatibility guarantee. A third case: both providers stall and the timeout is 5. Each is abandoned after about five seconds, `isLoaded` stays false, and the existing tail hides the overlay and invokes `OnAdFailed` after roughly ten seconds instead of never.

Some edge cases. If a provider answers synchronously inside `LoadAd`, `loading` is already false when the loop is reached, the body never runs, and no timeout check happens. That matches today. With a tiny budget, the very first check can already be past the limit if `LoadAd` itself was slow, and the attempt is abandoned without yielding a frame. That is the correct reading of the setting. Abandoning an attempt cannot cancel whatever the provider is doing. The only API used on providers here is `Init`, `LoadAd`, `GetProviderName` and `RequiresAdLabel`, and I do not want to invent a cancel call. If a provider probably shows its own content when it succeeds, a very late success could still make that content appear behind a different provider's ad. Whether any provider does that still has to be checked, and that risk is why the option stays off by default.

Besides the loop itself, the field declaration, the `OnValidate` clamp, the helper method and the summary comment at the top of the file need to change. The summary currently says the routine simply "tries them in turn until one reports success". It should mention that a provider which stays silent past the limit is skipped, so the description stays accurate. The comment above the wait also says the loop polls "until it has fired", which is no longer the only way out, so I reword it.

A test should pin down four things. A fake provider that never calls back, with the timeout at 1 second, must produce `OnAdFailed` after about a second and hide the loading overlay. A silent provider followed by a succeeding one must produce `OnAdReady`, with the label state and provider name taken from the second. A silent provider that later calls back with success must not change the outcome or the name. And a timeout of zero with a provider that answers after a few frames must behave exactly as before, with no warning logged.

@@ -3,8 +3,9 @@
  * according to showMode (at once, after a delay, or until the main camera comes within range) and
  * then runs _LoadBillboard, which does its work only once. That routine collects
  * BillboardAdProvider components under a child named "Providers" and orders them by the CPM each
- * returns from Init. It tries them in turn until one reports success, then toggles the loading and
- * label overlays and fires the matching UnityEvent. The editor-button methods align Adverty and
+ * returns from Init. It tries them in turn until one reports success, skipping any provider that
+ * stays silent for longer than providerTimeout seconds (zero or less waits for ever), then toggles
+ * the loading and label overlays and fires the matching UnityEvent. The editor-button methods align Adverty and
  * AdMix placements to the billboard and later deactivate them.
  */
 using System.Collections;
@@ -26,6 +27,14 @@
 		public Transform loadingOverlay;
 		public Transform adLabelOverlay;
 
+		/// <summary>
+		/// Seconds of real time to wait for a single provider's LoadAd callback before moving on
+		/// to the next provider. Zero or less keeps the old behaviour of waiting for ever.
+		/// </summary>
+		[Header("Loading")]
+		[Tooltip("Seconds to wait for a single provider before trying the next one. Zero or less waits for ever.")]
+		public float providerTimeout = 0f;
+
 		[Header ("Events")]
 		public UnityEvent OnStart;
 		public UnityEvent OnLoading;
@@ -65,6 +74,12 @@
 			// a loaded ad asks for it.
 			DisableEditorObjects();
 			if (adLabelOverlay) adLabelOverlay.gameObject.SetActive(false);
+		}
+
+		private void OnValidate()
+		{
+			// Negative values mean the same as zero (no timeout); show that in the inspector.
+			if (providerTimeout < 0f) providerTimeout = 0f;
 		}
 
 		/// <summary>
@@ -169,12 +184,21 @@
 				// try the providers in order -- this will return when the first one succeedes, or if they all fail
 				foreach (var prov in providers) {
 					Debug.Log("Loading... " + prov.GetProviderName());
+					// Each attempt keeps its own state, so a callback that arrives after its
+					// attempt was abandoned cannot mark a later attempt as loaded.
 					bool loading = true;
+					bool attemptLoaded = false;
+					bool abandoned = false;
+					float startedAt = Time.realtimeSinceStartup;
 					// The callback may fire during LoadAd or on a later frame; the loop below
-					// polls once per frame until it has fired.
+					// polls once per frame until it has fired or providerTimeout has passed.
 					prov.LoadAd (
 						ok => {
-							isLoaded = ok;
+							if (abandoned) {
+								Debug.Log("... " + prov.GetProviderName() + " answered after timeout [" + (ok?"OK]":"NoAd]") + ", ignored");
+								return;
+							}
+							attemptLoaded = ok;
 							if(ok)
 							{
 								providerName = prov.GetProviderName();
@@ -184,9 +208,17 @@
 							Debug.Log("... " + prov.GetProviderName() + " Done [" + (ok?"OK]":"NoAd]"));
 						}
 					);
-					while (loading && !isLoaded) yield return new WaitForEndOfFrame();
-					// The first success stops the search; a failure moves on to the next provider.
-					if (isLoaded) {
+					while (loading && !attemptLoaded) {
+						if (HasTimedOut (startedAt)) {
+							abandoned = true;
+							Debug.LogWarning("... " + prov.GetProviderName() + " timed out after " + providerTimeout + "s");
+							break;
+						}
+						yield return new WaitForEndOfFrame();
+					}
+					// The first success stops the search; a failure or timeout moves on to the next provider.
+					if (attemptLoaded) {
+						isLoaded = true;
 						break;
 					}
 				}
@@ -220,6 +252,17 @@
 					return root;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// True once more than providerTimeout seconds of real time have passed since startedAt.
+		/// Real time is used so a paused game (timeScale 0) does not stop the clock on a stalled
+		/// request. A timeout of zero or less never expires.
+		/// </summary>
+		private bool HasTimedOut(float startedAt)
+		{
+			if (providerTimeout <= 0f) return false;
+			return Time.realtimeSinceStartup - startedAt > providerTimeout;
 		}
 
 		// Show the ad once the parent becomes visible
